Once an image has been downloaded, the file cached for its URL is used for as long as it stays on disk. If the picture behind an unchanged address is replaced, such as an avatar or a banner, the app never shows the new one.

Let whoever creates an image request optionally say how old a cached image may be. An image that has reached that age should be downloaded again, but if the download fails the user should still get the cached picture instead of an error. Requests that give no age must behave exactly as they do today.

PreCall builds a FileInfo for the cache path and tests only `fi.Exists && fi.Length > 0`. Any non-empty file passes, whatever its age, and its decoded image becomes the result. Call downloads only when preResult is null, so a usable cached file means that URL is not requested again. That suits images whose address changes with their content, but not an address whose content is replaced in place.

The need is therefore a notion of age, and it belongs to the individual request, since one screen may show fixed artwork and another something that changes daily. I am adding an optional `TimeSpan? maxCacheAge` as the last constructor parameter, with null meaning that files never expire. DataSourceProxy constructs the task with a URL and a completion only; that call still compiles and gets no expiry. Offering an age from there is a separate step, so no existing screen changes by itself.

The file's last write time serves as the moment of download. A successful download writes the bytes to the same path, which renews that time even when the picture is identical, so no extra timestamp file or change to the cache layout is needed. I compare in UTC so that a time zone or daylight saving change does not shift the age. An age equal to the limit counts as expired, which makes `TimeSpan.Zero` a natural way to ask for a new download every time. A write time in the future, after the device clock has been set back, also counts as expired; otherwise such a file would look fresh until the clock caught up, and the cost is only one extra download.

Take a file written two days ago and a limit of one day. Under the present condition it exists and has content, so PreCall decodes it and the old picture is shown. Under the new one `isCacheExpired` returns true, PreCall returns null, and Call goes to the network. With a file two hours old and the same limit, or with the two-day-old file and no limit, the helper returns false and PreCall decodes the file as before.

Expiry alone would introduce a regression for anyone who opts in: a device without a connection would go from an old picture to the -1 result. So Call needs a fallback. At present a rejected response logs its status and returns null, while an exception is logged and reaches the final `return null`. I let the first case fall through to the same final return, which gives one place to decide. With an age set, that return tries the cached file; without one it is still null. The web client is also disposed before the file is read.

I considered returning the old image from PreCall and refreshing in Call as well, which would put something on screen sooner. That depends on the executor delivering two results for one task and on completions tolerating a second call, neither of which I want to assume. Having callers delete the cache file beforehand is worse, because it throws away the very picture the fallback needs.

The fallback goes through `loadLocalByte`, so it keeps the path lock and the validity check. It handles a null from there, and it catches decode errors, because it runs after the existing catch and an exception would otherwise escape Call. One consequence for callers who set an age is that a fallback picture arrives as an ordinary success with code 0, so they can't tell it is old; the debug log does record it. They also wait for the download attempt to end before seeing it.

Tests should pin down a file just under the limit, one at or over it, and one with a future write time, plus an old file with no limit given. For the fallback, an expired valid file with a failing download should yield its image, while the same failure with no cached file, or with no age set, should yield null.

@@ -1,6 +1,8 @@
 /*
  * Downloads an image for a URL, decodes it with ImageDecoder and keeps the raw bytes in a per-URL
- * image cache file. PreCall decodes the cached file when one exists. Call downloads only when
+ * image cache file. PreCall decodes the cached file when one exists and has not reached the
+ * optional maximum age. With a maximum age set, a failed download falls back to the cached file.
+ * Call downloads only when
  * preResult is null, then stores the bytes under the path lock and decodes them. Both paths reject
  * data that fails WebClientWrapper.isValidImage. The finished handler reports code 0 with the
  * decoded image, or -1 with a message.
@@ -14,11 +16,17 @@
 public class RequestGetImageTask : BaseTask<ImageInfo>
 {
 	private string mUrl;
+	private TimeSpan? mMaxCacheAge;
 	public DataSourceProxy.DownloadImageCompletion mCompletion;
 
-	public RequestGetImageTask(string url, DataSourceProxy.DownloadImageCompletion completion)
+	/// <summary>
+	/// A cached file that has reached maxCacheAge is downloaded again, and used only if that
+	/// download fails. With null, cached files never expire.
+	/// </summary>
+	public RequestGetImageTask(string url, DataSourceProxy.DownloadImageCompletion completion, TimeSpan? maxCacheAge = null)
 	{
 		mUrl = url;
+		mMaxCacheAge = maxCacheAge;
 		mCompletion = completion;
 	}
 
@@ -30,8 +38,8 @@
 		
 		FileInfo fi = new FileInfo(localTemp);
 		
-		// Empty cache files are skipped here, which leaves the work to the download in Call.
-		if (fi.Exists && fi.Length > 0)
+		// Empty and expired cache files are skipped here, which leaves the work to the download in Call.
+		if (fi.Exists && fi.Length > 0 && !isCacheExpired(fi))
 		{ 
 			return ImageDecoder.DecodeImage(loadLocalByte(localTemp));
 		}
@@ -61,7 +69,7 @@
 				if(((int)wc.StatusCode() == 200)  || ((int)wc.StatusCode() == 304))
 				{
 					// Bytes are cached and decoded only when they are non-empty and pass
-					// isValidImage. Otherwise the status is logged and null is returned.
+					// isValidImage. Otherwise the status is logged and the download counts as failed.
 					if(imageData != null && imageData.Length > 0 && WebClientWrapper.isValidImage(imageData))
 					{
 						FileWriteProxy.Instance().CommitLockedWriteRequest(filepath, () =>  
@@ -74,7 +82,6 @@
 				}
 
 				BoxLog.debug("The status code is : " + wc.StatusCode());
-				return null;
 			}
 		}
 		catch( System.Exception e )
@@ -82,6 +89,40 @@
             BoxLog.debug("RequestGetImageTask ThreadProc Exception=" + e.StackTrace + ",mUrl=" + mUrl);
 		}
 
+		// The download failed. An expired image is still better than none.
+		return mMaxCacheAge.HasValue ? loadCachedFallback(filepath) : null;
+	}
+
+	/// <summary>
+	/// The age counts from the last write, which is the last download. A write time in the future
+	/// (clock set back) counts as expired.
+	/// </summary>
+	private bool isCacheExpired(FileInfo fi)
+	{
+		if (!mMaxCacheAge.HasValue)
+		{
+			return false;
+		}
+
+		TimeSpan age = DateTime.UtcNow - fi.LastWriteTimeUtc;
+		return age < TimeSpan.Zero || age >= mMaxCacheAge.Value;
+	}
+
+	private static ImageInfo loadCachedFallback(string filepath)
+	{
+		try
+		{
+			byte[] imageData = loadLocalByte(filepath);
+			if (imageData != null)
+			{
+				BoxLog.debug("download failed, use cached image : " + filepath);
+				return ImageDecoder.DecodeImage(imageData);
+			}
+		}
+		catch( System.Exception e )
+		{
+			BoxLog.debug(e.Message);
+		}
 		return null;
 	}
 
